The maximum 1L current of the specially handled ECO article always counts every digital input as switched on at once, which oversizes the supply when a plant never does that. Whoever creates the calculator should be able to state the share of simultaneously active inputs; without it, results must stay unchanged.

For the article in SpecialHandledArticle, the maximum 1L current is the sum of two parts: whatever CalculateInputCurrentMax returns and the catalogue maximum multiplied by the outputs count. The comment there calls the first part the all-inputs worst case, and it goes in at full weight. That is a safe default, but the constructor accepts only the product service, so a planner who knows that at most half the inputs are ever on has no way to say so.

I want the share to be a fraction from 0 to 1 given at construction, with 1 as the default. The calculation service creates this calculator with the product service alone, so an optional constructor parameter keeps that call compiling and gives it the same numbers. I prefer a readonly field to a settable property, because one calculator should not give different maxima depending on when it is asked. I apply the factor where the two parts are added and not inside CalculateInputCurrentMax, so that method can keep meaning the full worst case. The output part stays unscaled, since simultaneity of inputs says nothing about the outputs.

Suppose the input part is 0.056 and the scaled output part is 4. Today the result is 4.056, and with the default it remains 4.056 because multiplying by 1 changes nothing. With a share of 0.5 it becomes 4.028, and with 0 only the 4 is left. The other branch, for articles that are not specially handled, does not use the factor at all.

A share above 1 or below 0 makes no sense, and someone may well pass 50 meaning percent, so the constructor rejects such values with ArgumentOutOfRangeException. I write the check as a negated range so that NaN is refused too. Tests should pin the default sum, a share of 0.5, both bounds being accepted, and rejection of -0.1, 50 and NaN. The comments describing the input part need to mention the share as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,9 +32,13 @@
     /// </summary>
     private const string NonMultiplicableArticle = "6ES7148-6JA00-0AB0";
     /// <summary>
-    /// For this article, the worst-case input current is added to the per-output maximum.
+    /// For this article, the simultaneous share of the worst-case input current is added to the output maximum.
     /// </summary>
     private const string SpecialHandledArticle = "6ES7148-6JG00-0BB0";
+    /// <summary>
+    /// Share of the digital inputs that are active at the same time (0 to 1).
+    /// </summary>
+    private readonly double _inputSimultaneity;
     #endregion
 
     #region Constructor
@@ -41,9 +46,17 @@
     /// Constructor.
     /// </summary>
     /// <param name="productService">The articles service to work with.</param>
-    public Dc24VoltCalculatorEt200EcoPn(IProductService productService)
+    /// <param name="inputSimultaneity">Share of simultaneously active digital inputs, from 0 to 1. The default assumes all inputs.</param>
+    public Dc24VoltCalculatorEt200EcoPn(IProductService productService, double inputSimultaneity = 1d)
       : base(productService)
     {
+      // The negated range check also rejects NaN.
+      if (!(inputSimultaneity >= 0d && inputSimultaneity <= 1d))
+      {
+        throw new ArgumentOutOfRangeException("inputSimultaneity");
+      }
+
+      _inputSimultaneity = inputSimultaneity;
     }
     #endregion
 
@@ -176,9 +189,9 @@
         {
           if (article.Mlfb == SpecialHandledArticle)
           {
-            // For the special article, the result is the all-inputs worst case plus the scaled
-            // output maximum.
-            return CalculateInputCurrentMax(article) + (articleValue * outputsCount).AsDouble();
+            // For the special article, the result is the simultaneous share of the all-inputs
+            // worst case plus the scaled output maximum.
+            return _inputSimultaneity * CalculateInputCurrentMax(article) + (articleValue * outputsCount).AsDouble();
           }
           else
           {
